Name lookups on a property collection are case-sensitive only. A caller that holds a field name spelled differently from the property, such as "name" for a property declared as Name, gets null from GetProperty, and GetPropertyValue or SetPropertyValue throw NullReferenceException. Callers who want case-insensitive lookup should be able to ask for it when they obtain a collection. An exact match must still win. A name that matches several properties only by case must not quietly resolve to one of them. Existing callers that do not ask must behave exactly as they do now.

Today the constructor walks `type.GetProperties()` and stores each usable property in a `Hashtable` keyed by `propertyInfos[i].Name`. The table is built with the default constructor, so keys compare ordinally and with case. `GetProperty` indexes `Properties` and casts the result to `IPropertyAccessor`, so a name in the wrong case gives null. The four getters and setters index the `properties` field directly and call `GetValue` or `SetValue` on the result, so the same name throws NullReferenceException. Nothing in the class lets a caller choose otherwise.

This matters because the whole job of the class is turning a name into an accessor. Names that come from outside the type often differ from the C# property only in case. Protobuf field names are the usual example, and the factory that uses this class probably looks properties up by field name. Every such caller must currently normalise names itself. The wanted behaviour is a switch chosen when the collection is created.

One option is to build the main table with `StringComparer.OrdinalIgnoreCase` when the switch is on. I reject that. `Properties` hands out the live table, and `Count` and `EnumerateProperties` read it directly. A case-insensitive table would merge properties that differ only by case into one entry, so `Count` would shrink and enumeration would lose a property. That would change what the serialiser sees for such a type. The main table has to stay exactly as it is. The case-insensitive behaviour becomes a second, separate view that is consulted only when the exact table finds nothing.

So I keep `properties` untouched and add a private `foldedProperties` table. It uses `OrdinalIgnoreCase` and is built only when `IgnoreCase` is true. I build it after the constructor's loop has finished, from the finished exact table, rather than inside the loop. The exact table already applies "the later one overwrites the earlier" to identical names, so by the time I fold, every key is distinct. Any clash found while folding is then a genuine case-only clash, such as `Value` and `VALUE`.

Those clashes need a rule. Keeping whichever comes first in Hashtable order would be arbitrary, and the class already says that order is unspecified. So I store a private sentinel object, `AmbiguousName`, under the folded key. The sentinel is not an `IPropertyAccessor`, so the existing `as IPropertyAccessor` pattern turns it into null with no extra branch. A folded lookup of such a name finds nothing. An exact lookup of `VALUE` still finds the `VALUE` property, because the exact table is always consulted first.

Lookup becomes two steps: exact first, then the folded view. `GetProperty` becomes `Properties[propertyName] as IPropertyAccessor ?? FindFolded(propertyName)`. It still goes through `Properties`, so a type with no properties still gives null rather than throwing. `FindFolded` returns null when `foldedProperties` is null, so a case-sensitive collection never reaches the second step. The getters and setters move to a private `FindProperty` helper. It keeps reading the `properties` field directly, so a type with no properties still throws NullReferenceException at the index before any fallback is tried. A null name still reaches the Hashtable indexer first, as it does now. The `??` binds looser than `as`, so the cast applies to the index result as intended.

The switch is a constructor argument. The existing `PropertyAccessorCollection(Type)` chains to a new `(Type, bool ignoreCase)` constructor with `false`. It keeps its Korean summary and its `type` parameter doc. A public `IgnoreCase` property with a private setter records the choice, in the same style as `Type`. Users have to pass that flag through the new `Create` and `CreateNew` overloads, so naming it in the API is unavoidable.

Caching needs care. `Create(Type)` keys `_cache` by type alone. If a case-insensitive collection landed in that dictionary, a later plain `Create(type)` would get a collection with different lookup rules. So case-insensitive collections get their own `_ignoreCaseCache`. `Create(Type, bool)` hands `false` straight to the untouched `Create(type)`. For `true` it repeats the same check-then-add against the second dictionary, with the same benign race the existing summary describes. I leave `Create(Type)` as it is rather than rerouting it, because it already does the right thing for the case-sensitive path. Object-taking and `CreateNew` overloads with the flag follow the existing pairs. `Clear` now empties both dictionaries, and its comment says so.

Overload resolution stays safe. `Create(o.GetType())` and the existing `Create(type)` still bind to `Create(Type)`. A call such as `Create(someType, true)` prefers `Create(Type, bool)` over `Create(object, bool)` because `Type` is more specific. Every present call, `Create(type)`, `Create(message.GetType())`, `GetProperty(...)`, `GetPropertyValue<List<ProtoFieldResult>>(...)`, `Count` and `EnumeratePropertiesOrdered()`, goes through a case-sensitive collection. There the folded table is null, and each call returns what it returns now.

One wrinkle comes from `Properties` being live. The folded view is a snapshot taken at construction. An entry a caller adds through `Properties` is found only by its exact name. An entry a caller removes can still be found through a case variant, because the folded view keeps pointing at the accessor. Rebuilding the fold on every lookup would cost more than the feature is worth. Wrapping the live table would change what `Properties` returns. So I document the behaviour on `Properties` instead. The doc on `properties` about staying null stays true, because the fold is built only inside the `propertyInfos.Length > 0` branch where `properties` is assigned.

Take a type with public instance properties `Id` and `Name`. Under the present code, `GetProperty("name")` returns null and `GetPropertyValue("name", obj)` throws NullReferenceException. With `Create(type, true)`, `GetProperty("name")` returns the `Name` accessor and `GetPropertyValue("name", obj)` returns its value. `GetProperty("Name")` returns the same accessor through the exact table. `Count` is 2 either way. With `Create(type)`, nothing differs from today.

Take a type with `Value` and `VALUE`. With `ignoreCase` true, the exact table still holds both, so `Count` is 2 and both are enumerated. The folded key `value` holds the sentinel. `GetProperty("VALUE")` and `GetProperty("Value")` return their own accessors through the exact match. `GetProperty("value")` returns null, and `GetPropertyValue("value", obj)` throws NullReferenceException, just as an unknown name does. The getters' summary is reworded to say that an unknown name now means no exact match and no single case-insensitive match.

A type whose only public properties are indexers or static gets an empty exact table and an empty folded table. The behaviour matches a case-sensitive collection. A type with no public properties at all builds neither table.

Tests should pin several things down. `Create(type)` and `Create(type, false)` return the same cached instance. `Create(type, true)` returns a different instance from the same type, and calling it again returns that instance again. A case-variant name resolves only when `IgnoreCase` is true. An exact match wins over a case variant. A case-only clash gives null from `GetProperty` and NullReferenceException from the getters. `Count` and `EnumeratePropertiesOrdered` are identical with and without the flag. `Clear` empties both caches, so the next `Create(type, true)` builds a new instance.

@@ -24,12 +24,36 @@
         private Hashtable properties;
 
         /// <summary>
+        /// Case-insensitive view of the names found at construction, built only when IgnoreCase is
+        /// true. Names that differ only by case map to AmbiguousName, so a case-insensitive lookup
+        /// of them finds nothing rather than an arbitrary one of the candidates.
+        /// </summary>
+        private Hashtable foldedProperties;
+
+        /// <summary>
+        /// Marker stored in foldedProperties for names that match more than one property.
+        /// </summary>
+        private static readonly object AmbiguousName = new object();
+
+        /// <summary>
         /// 기본 생성자. CreateNew를 내부적으로 사용.
         /// </summary>
         /// <param name="type">대상 개체의 형식</param>
         public PropertyAccessorCollection(Type type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, a name lookup that finds no exact match falls back to a
+        /// case-insensitive match, so "name" finds a property declared as Name.
+        /// </summary>
+        /// <param name="type">대상 개체의 형식</param>
+        /// <param name="ignoreCase">true to let name lookups fall back to a case-insensitive match</param>
+        public PropertyAccessorCollection(Type type, bool ignoreCase)
         {
             this.Type = type;
+            this.IgnoreCase = ignoreCase;
 
             // Only public instance and static properties are returned; static properties and
             // indexers are skipped. If two properties share a name, for example a hiding property
@@ -53,6 +77,30 @@
                     // bypasses the per-property cache, so each collection owns its accessors.
                     properties[propertyInfos[i].Name] = PropertyAccessor.CreateNew(propertyInfos[i], i);
                 }
+
+                if (ignoreCase)
+                {
+                    BuildFoldedProperties();
+                }
+            }
+        }
+
+        private void BuildFoldedProperties()
+        {
+            // Built from the finished exact table, so a name overwritten by a later property of the
+            // same name is already gone; any clash left here differs only by case.
+            foldedProperties = new Hashtable(properties.Count, StringComparer.OrdinalIgnoreCase);
+
+            foreach (DictionaryEntry entry in properties)
+            {
+                if (foldedProperties.ContainsKey(entry.Key))
+                {
+                    foldedProperties[entry.Key] = AmbiguousName;
+                }
+                else
+                {
+                    foldedProperties[entry.Key] = entry.Value;
+                }
             }
         }
 
@@ -62,8 +110,16 @@
         public Type Type { get; private set; }
 
         /// <summary>
+        /// True when name lookups fall back to a case-insensitive match. Properties, Count and the
+        /// enumerations are the same either way.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
+
+        /// <summary>
         /// Returns the live table, so changing its entries changes later lookups for every holder
-        /// of this instance, including callers of the cached Create.
+        /// of this instance, including callers of the cached Create. The case-insensitive fallback
+        /// is fixed at construction: an entry added here is found only by its exact name, and one
+        /// removed here can still be found through a case variant of its name.
         /// </summary>
         public Hashtable Properties
         {
@@ -102,8 +158,9 @@
         public IPropertyAccessor GetProperty(string propertyName)
         {
             // Goes through Properties, so an unknown name, or a type with no properties, gives
-            // null rather than throwing.
-            return Properties[propertyName] as IPropertyAccessor;
+            // null rather than throwing. With IgnoreCase an exact match still wins, and a name
+            // that matches several properties only by case gives null.
+            return Properties[propertyName] as IPropertyAccessor ?? FindFolded(propertyName);
         }
 
         /// <summary>
@@ -131,30 +188,48 @@
         }
 
         /// <summary>
-        /// These getters and setters read the field directly: an unknown name makes the lookup null
-        /// and the call throws NullReferenceException, as does any name on a type with no
-        /// properties.
+        /// These getters and setters read the field directly: a name with no exact match and, with
+        /// IgnoreCase, no single case-insensitive match makes the lookup null and the call throws
+        /// NullReferenceException, as does any name on a type with no properties.
         /// </summary>
         public object GetPropertyValue(string propertyName, object source)
         {
-            return (properties[propertyName] as IPropertyAccessor).GetValue(source);
+            return FindProperty(propertyName).GetValue(source);
         }
 
         public TValue GetPropertyValue<TValue>(string propertyName, object source)
         {
             // The result is unboxed to TValue, so reading an int property as long throws
             // InvalidCastException.
-            return (TValue)(properties[propertyName] as IPropertyAccessor).GetValue(source);
+            return (TValue)FindProperty(propertyName).GetValue(source);
         }
 
         public void SetPropertyValue(string propertyName, object source, object value)
         {
-            (properties[propertyName] as IPropertyAccessor).SetValue(source, value);
+            FindProperty(propertyName).SetValue(source, value);
         }
 
         public void SetPropertyValue<TValue>(string propertyName, object source, TValue value)
         {
-            (properties[propertyName] as IPropertyAccessor).SetValue(source, value);
+            FindProperty(propertyName).SetValue(source, value);
+        }
+
+        private IPropertyAccessor FindProperty(string propertyName)
+        {
+            // properties is read directly, so a type with no properties still throws here before
+            // any fallback is tried.
+            return properties[propertyName] as IPropertyAccessor ?? FindFolded(propertyName);
+        }
+
+        private IPropertyAccessor FindFolded(string propertyName)
+        {
+            if (foldedProperties == null)
+            {
+                return null;
+            }
+
+            // AmbiguousName is not an IPropertyAccessor, so the cast turns it into null.
+            return foldedProperties[propertyName] as IPropertyAccessor;
         }
 
         /// <summary>
@@ -178,6 +253,32 @@
             return Create(o.GetType());
         }
 
+        /// <summary>
+        /// With ignoreCase false this is Create(type). Case-insensitive collections live in their
+        /// own cache, with the same check-then-add, so neither kind is handed out for the other.
+        /// </summary>
+        public static PropertyAccessorCollection Create(Type type, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return Create(type);
+            }
+
+            PropertyAccessorCollection instance;
+            if (!_ignoreCaseCache.TryGetValue(type, out instance))
+            {
+                instance = new PropertyAccessorCollection(type, true);
+                _ignoreCaseCache.TryAdd(type, instance);
+            }
+
+            return instance;
+        }
+
+        public static PropertyAccessorCollection Create(object o, bool ignoreCase)
+        {
+            return Create(o.GetType(), ignoreCase);
+        }
+
         public static PropertyAccessorCollection CreateNew(Type type)
         {
             return new PropertyAccessorCollection(type);
@@ -188,8 +289,19 @@
             return CreateNew(o.GetType());
         }
 
-        /// <summary>
-        /// Clears only the per-type cache; accessors cached by PropertyAccessor.Create stay.
+        public static PropertyAccessorCollection CreateNew(Type type, bool ignoreCase)
+        {
+            return new PropertyAccessorCollection(type, ignoreCase);
+        }
+
+        public static PropertyAccessorCollection CreateNew(object o, bool ignoreCase)
+        {
+            return CreateNew(o.GetType(), ignoreCase);
+        }
+
+        /// <summary>
+        /// Clears only the per-type caches, case-sensitive and case-insensitive alike; accessors
+        /// cached by PropertyAccessor.Create stay.
         /// </summary>
         public static void Clear()
         {
@@ -197,8 +309,15 @@
             {
                 _cache.Clear();
             }
+
+            if (_ignoreCaseCache != null)
+            {
+                _ignoreCaseCache.Clear();
+            }
         }
 
         private static ConcurrentDictionary<Type, PropertyAccessorCollection> _cache = new ConcurrentDictionary<Type, PropertyAccessorCollection>();
+
+        private static ConcurrentDictionary<Type, PropertyAccessorCollection> _ignoreCaseCache = new ConcurrentDictionary<Type, PropertyAccessorCollection>();
     }
 }
